After a guild invitation goes out, the invited player stays in the invite list as if nothing happened, so it is hard to tell who has been asked and easy to invite someone twice. Once an invitation succeeds, that player should leave the list and the remaining rows should close up, until the window is next opened. Confirming again for someone already invited should send nothing. The invitation must always go to the person named in the confirmation, even if the list moves meanwhile. Rows that finish loading after the window closes should stay closed.

The gap is in the last step of the invite flow. OnSelectListItem opens an OK/Cancel dialog, and on OK it calls UserInfoModel.SendInvitation with an empty success callback. The comment above the method says as much: the list does not change after sending. A player working down a long list gets no sign in the list that an invitation went through, and the same row stays ready to be tapped again.

What I want is for the success callback to take that user out of the list. Success is the right moment, not the press of OK. The call here passes only a success callback, so if I hid the row on OK and the request failed, this window would have no signal to bring it back. Waiting for success leaves a short time in which the row is still there, and I deal with that separately.

To redraw without a new list from the server, the window has to remember the list it is showing. At present UpdateList receives the model as an argument, and the only holder after that is the closure passed to the row generator. I keep the latest model in a field, set when a list arrives, and let UpdateList read it. The invitation callback can then ask for a redraw at any time.

I considered simply requesting the list again after each success. That rests on the server leaving out people who have just been invited, which I cannot assume, and it costs a request per invitation. I also considered closing the one row directly. That would disagree with the next list that arrives, because UpdateList binds users to rows by position and would show the same user again. Filtering the users before they are bound handles both the redraw and a later list.

So the window keeps the users invited since it opened, and both the row count and the binding work from the users who remain. Entries are compared by Id and not by reference, because a later list may carry fresh entries for the same people. The model's own Users collection is never modified; it may be read elsewhere, and removing entries from shared data for the sake of one window would be wrong.

The callback also has to know which entry a row stands for. The row offers SelectInfo with a UserID, while the list entries have an Id, and I would sooner not assume those two can be compared directly. Looking the entry up by row position fails too: when a new list needs extra rows, the field already holds the new list while the rows on screen still show the old one. Recording the entry for each row at the moment SetUser is called avoids both problems. The record is dropped when the row is closed, so a tap on a row that is on its way out does nothing.

Moving rows makes an existing weakness more serious. The dialog caption is built from _item.SelectInfo.UserName when the row is tapped, but the UserID is read from _item.SelectInfo again after OK. If the row is bound to someone else in between, the dialog names one person and the invitation goes to another. Today that needs a new list to arrive while the dialog is open. With rows closing up after each success, it could happen in ordinary use.

Take a list of A, B, C, D and E. The player invites A and, before the answer comes back, taps the second row, so the dialog names B. A's success then arrives and the rows move up, which puts C in the second row. With the present late read, OK would invite C. Reading SelectInfo once, when the row is tapped, and using that value for both the caption and the request means B is invited, as the dialog said.

The short wait before success leaves one more case. The player can invite A, tap A again while the first request is still out, and confirm the second dialog after the first has succeeded. The OK handler therefore checks whether the user is already among the invited and sends nothing if so. Two confirmations that both happen before any answer still send two requests. Blocking that would need a pending state, and without a failure callback in this call a failed request could leave a user blocked for as long as the window stays open.

The ordinary case is easy to follow with numbers. With the same five users and three existing rows, the lack count is 2, two rows are generated, and all five are shown. After B is invited, the present code still shows A, B, C, D and E. The new code binds A, C, D and E to the first four rows, closes the fifth, and repositions. If another list with the same five arrives during that opening, four users remain against five rows, so the lack count is -1, nothing is generated, and B stays out.

The set of invited users is emptied in Opened, just after Reset. I prefer that to keeping it for the life of the object, since an invitation may be refused or expire, and the player should then be able to try again if the server still offers that person. Emptying it on opening also treats a late answer sensibly: a success that arrives after the window has been reopened is recorded against the new opening, and it hides the user there as well.

Reset now also drops the remembered list, and UpdateList returns when there is none. This is needed because the success callback may run after the window has closed or been destroyed, and it must not touch rows then. It has a second visible effect: if the window closes while rows are still being generated, the completion callback no longer opens them. They remain in itemList, inactive, ready for the next opening. If two lists overlap during generation, the completion callback draws the newest one instead of the one it was started for, which is the list the player should see.

The public side of the class does not move. UIGuildMenu holds this window in a field and receives it from the window generator, and neither depends on anything I alter. The dialog text and the request itself also stay as they are. I add no message for a list that becomes empty, because that would need a new entry in the string table.

Tests should pin down that a successful invitation removes exactly that user and keeps the order of the rest, and that cancelling, or getting no success, leaves the list alone. They should also cover a second list containing an invited user, a success arriving while another dialog is open, a repeat confirmation after success, and a success or a finished generation after closing. One thing is worth checking by hand: with the panel scrolled to the very end, the list becomes one row shorter, and I leave the scroll position alone because jumping back to the top after every invitation would be more annoying than a brief gap.

@@ -1,6 +1,7 @@
 /*
  * Lists players the guild can invite: either the general invite list or the results of a name
- * search. An invitation is sent for a row once the user confirms it. Opened attaches one handler
+ * search. An invitation is sent for a row once the user confirms it. When it succeeds, the invited
+ * user leaves the list until the window is opened again. Opened attaches one handler
  * to both the invite-user model and the name-search model, then requests from just one of them,
  * depending on whether a search name is set, and sets the title to match. Incoming lists first add
  * rows through ResourceUIGenerator when needed, and then UpdateList binds users to rows, closes
@@ -34,6 +35,24 @@
     private UILabel titleLabel;
 
     /// <summary>
+    /// The list received last, or null while there is none to show. Reset drops it, so rows that
+    /// finish generating after Close stay closed.
+    /// </summary>
+    private MemberInfoListModel currentModel;
+
+    /// <summary>
+    /// Users invited since the window was opened. They are left out of every list shown.
+    /// </summary>
+    private List<MemberInfoListModel.SimpleMemberInfo> invitedUsers =
+        new List<MemberInfoListModel.SimpleMemberInfo>();
+
+    /// <summary>
+    /// The user each row is bound to. Rows closed by UpdateList have no entry.
+    /// </summary>
+    private Dictionary<UIListUserInfo, MemberInfoListModel.SimpleMemberInfo> rowUsers =
+        new Dictionary<UIListUserInfo, MemberInfoListModel.SimpleMemberInfo>();
+
+    /// <summary>
     /// The title stays empty until Opened picks one, based on the search name.
     /// </summary>
     public override void Open() {
@@ -53,6 +72,9 @@
         // in between.
         Reset();
 
+        // The list is requested anew below, so users invited earlier may be offered again.
+        invitedUsers.Clear();
+
         //勧誘UserListのモデルを取得
         GuildInducementUserModel user_list_model = GuildInducementUserModel.Get();
         user_list_model.OnChange += UpdateGuildInducementUsers;
@@ -91,6 +113,9 @@
     }
 
     private void Reset() {
+        // Late callbacks find no list and leave the rows alone.
+        currentModel = null;
+
         //モデル
         GuildInducementUserModel user_list_model = GuildInducementUserModel.Get();
         user_list_model.OnChange -= UpdateGuildInducementUsers;
@@ -101,12 +126,13 @@
     }
 
     /// <summary>
-    /// Both models call this with a MemberInfoListModel. With 5 users and 3 rows, lack_count is 2:
-    /// two rows are generated and UpdateList runs in the completion callback. With 3 or fewer
-    /// users, UpdateList runs at once.
+    /// Both models call this with a MemberInfoListModel. Only users not yet invited need a row.
+    /// With 5 such users and 3 rows, lack_count is 2: two rows are generated and UpdateList runs
+    /// in the completion callback. With 3 or fewer, UpdateList runs at once.
     /// </summary>
     private void UpdateGuildInducementUsers(MemberInfoListModel model) {
-        int player_count = model.Users.Count;
+        currentModel = model;
+        int player_count = GetUninvitedUsers(model).Count;
         int lack_count = player_count - itemList.Count;
         //足りない数の分だけ作る(itemListへ一つずつ追加していく)
         if (lack_count > 0) {
@@ -121,7 +147,7 @@
                     itemList.Add(item);
                     arg1.SetActive(false); //一つインスタンスしたら元のプレハブを非表示に
                 },
-                (arg) => { UpdateList(model); },
+                (arg) => { UpdateList(); },
                 Game.NewResources.ResourceID.GuildInducementUserListItem,
                 lack_count,
                 lineUp.gameObject);
@@ -129,28 +155,35 @@
         }
 
         //更新
-        UpdateList(model);
+        UpdateList();
     }
 
     /// <summary>
     /// Each entry holds only an Id, so the full member info is looked up in MemberModel before it
-    /// is bound. Users beyond the row count are skipped, and unused rows are closed.
-    /// </summary>
-    private void UpdateList(MemberInfoListModel model) {
+    /// is bound. Invited users are left out and the others close up. Users beyond the row count
+    /// are skipped, and unused rows are closed. Without a current list nothing happens.
+    /// </summary>
+    private void UpdateList() {
+        if (currentModel == null) {
+            return;
+        }
+
         int i = 0;
         int item_count = itemList.Count;
-        foreach (MemberInfoListModel.SimpleMemberInfo singel_model in model.Users) {
+        foreach (MemberInfoListModel.SimpleMemberInfo singel_model in GetUninvitedUsers(currentModel)) {
             if (item_count <= i) {
                 break;
             }
 
             MemberInfoModel info = MemberModel.Get().GetMemberInfo(singel_model.Id);
             itemList[i].SetUser(info);
+            rowUsers[itemList[i]] = singel_model;
             WindowBase.OpenWnd(itemList[i]);
             ++i;
         }
 
         for (; i < item_count; ++i) {
+            rowUsers.Remove(itemList[i]);
             WindowBase.CloseWnd(itemList[i]);
         }
         //再配置
@@ -158,19 +191,63 @@
     }
 
     /// <summary>
-    /// Confirmation names the picked user. After OK the invitation is sent with an empty success
-    /// callback, so the list does not change after sending.
+    /// Confirmation names the picked user. The row may be bound to another user while the dialog
+    /// is open, so the picked user is read once here and not again after OK.
     /// </summary>
     private void OnSelectListItem(UIListItemBase item) {
         UIListUserInfo _item = item as UIListUserInfo;
-        string caption = string.Format(StringTableHelper.GetStringData(58, 2019), _item.SelectInfo.UserName);
+        MemberInfoListModel.SimpleMemberInfo user;
+        if (!rowUsers.TryGetValue(_item, out user)) {
+            return;
+        }
+
+        var info = _item.SelectInfo;
+        string caption = string.Format(StringTableHelper.GetStringData(58, 2019), info.UserName);
         CommonDialog.Open_OkCancel(caption, () => {
+            // An earlier invitation to the same user may have succeeded while the dialog was open.
+            if (IsInvited(user)) {
+                return;
+            }
+
             // ギルド勧誘送信
-            UserInfoModel.SendInvitation(_item.SelectInfo.UserID,
+            UserInfoModel.SendInvitation(info.UserID,
                () => {
+                   OnInvitationSent(user);
                });
 
         }, null);
+    }
+
+    /// <summary>
+    /// Takes the invited user out of the list. If the window has closed meanwhile, UpdateList does
+    /// nothing.
+    /// </summary>
+    private void OnInvitationSent(MemberInfoListModel.SimpleMemberInfo user) {
+        if (!IsInvited(user)) {
+            invitedUsers.Add(user);
+        }
+        UpdateList();
+    }
+
+    /// <summary>
+    /// Compares by Id, because a later list may hold new entries for the same users.
+    /// </summary>
+    private bool IsInvited(MemberInfoListModel.SimpleMemberInfo user) {
+        return invitedUsers.Exists(invited => invited.Id == user.Id);
+    }
+
+    /// <summary>
+    /// Users of the list that are still to be shown, in the order of the list. The model itself is
+    /// not changed.
+    /// </summary>
+    private List<MemberInfoListModel.SimpleMemberInfo> GetUninvitedUsers(MemberInfoListModel model) {
+        var users = new List<MemberInfoListModel.SimpleMemberInfo>();
+        foreach (MemberInfoListModel.SimpleMemberInfo user in model.Users) {
+            if (!IsInvited(user)) {
+                users.Add(user);
+            }
+        }
+        return users;
     }
 
     /// <summary>
